The calculation for this menu dependency spells out every one of its 24 arguments twice, once to read it and once to check it, and writes each item's validity rule as a pair of branches differing only in true and false. Adding or removing an argument means renumbering by hand, and a forgotten check still compiles without complaint. Please restructure it so the argument layout is stated once and every argument ahead of the deciding one is checked because of its position. Results, check order and failure on a too-short argument list must stay as they are.

The method does two small things in a lot of lines. It takes 24 entries from _arguments, passes each to calcInfo.CheckArgument, and then uses the value of the last one to decide whether menu items 0 and 1 are valid. Twenty-three of those entries are treated identically: cast to EDDU32DataObject, checked, and never looked at again. Only arg24, cast to EDDEnumerated16DataObject, has its Value read.

The weakness is that the layout of the list lives in many places that have to agree by hand. A position appears as an index in the cast, as a number in the local's name, and again in the matching CheckArgument call. If another unsigned argument is put ahead of the deciding one, someone has to add a cast, add a check, and move the index 23 to 24. Leaving out the check is the nasty case: the local would be assigned and never used, the code would still build, and that argument would silently no longer take part in the check.

What distinguishes the entries is really one fact: where the deciding argument sits. Everything before it is an EDDU32DataObject that only needs checking. So I want that position as a single named constant, SelectorIndex, with the value 23, and a loop that runs from 0 up to but not including it. The deciding argument itself becomes a local called selector, which says what it is for better than a serial number does once the other numbered locals are gone.

I considered looping over the whole of _arguments by its count instead. That would change behaviour: a list with more than 24 entries is accepted today and the surplus is ignored, whereas a count-driven loop would start checking the surplus too. It would also hide the fact that the entry at 23 has a different type. Bounding the loop by SelectorIndex keeps exactly the same 24 entries in play.

The order of reading needs some care. At present all the casts happen before the first CheckArgument call, so a list that is too short fails on an index before anything has been checked. A plain loop that reads and checks as it goes would process the first entries and only then fail. I avoid that by reading the selector first. It is the highest index used, so if _arguments[23] can be read, indexes 0 to 22 can be read as well, and a short list still fails before any check runs.

With 23 entries, for example, the present lines read indexes 0 to 22, then fail at _arguments[23] with no check made. Under the new lines the very first read is _arguments[23], and it fails there, again with no check made. With an empty list the present code fails at index 0 and the new code at index 23. The failing position differs, but in both cases it is an index failure ahead of the checks, which is the part worth preserving.

Wrongly typed entries also behave as before. The as-cast yields null and that null goes to CheckArgument, both now and in the loop. I keep the cast to EDDU32DataObject inside the call rather than passing the raw list element, because the static type of the argument may matter: CheckArgument is defined elsewhere, and whether it has overloads would have to be checked there. With the cast in place the question does not arise. The checks still run in list order, with the selector last.

The validity rule is the other half. Each item has an if and an else that make the same call and differ only in the boolean. The comparison already is that boolean, so passing selector.Value == 0 for item 0 and selector.Value == 1 for item 1 says the same thing in one line each. It also removes the chance of editing one branch and not the other, or of writing different item numbers in the two halves of a pair.

Taking a selector value of 1, the present code goes to the else branch for item 0 and calls SetItemValidity(0, false), then takes the first branch for item 1 and calls SetItemValidity(1, true). The new code evaluates 1 == 0 as false and 1 == 1 as true and makes the same two calls in the same order. For a value of 2, both comparisons are false, so both items become invalid, which is also what the two else branches give today.

Since each item number equals the value that enables it, a loop over the items is tempting. I prefer two explicit lines. There are only two items, the match between number and value is probably a property of this particular menu rather than a rule, and literal arguments keep the calls just as they are typed today, without my assuming the exact parameter type of SetItemValidity. Someone who later needs item 1 to follow a different value can change one literal.

Some comments have to follow the code. The summary says the arguments are read in a fixed order, which is misleading once the 24th is read ahead of the others, so it should say they are handed over in list order. The remark about 24 entries and about null from the cast still holds, but it should explain why the selector is read first, because otherwise a later tidy-up could innocently move that read below the loop. The line about item 0 names arg24 and needs the new local's name.

Adding an unsigned argument ahead of the selector then comes down to raising SelectorIndex by one and correcting the counts in the comments. The code that reads and checks needs no other change, so no new entry can be read without being checked. An argument of a different type would still need its own handling, and that seems right, since the loop's cast would turn it into null. I would rather have that be a deliberate decision than widen the loop now for a case that does not exist.

A test should record the calls made on calcInfo and pin 24 CheckArgument calls in list order, the selector last, all before the first SetItemValidity. It should cover selector values 0, 1 and 2, expecting true and false, false and true, and false and false for items 0 and 1. A list of 23 entries should fail without a single check recorded, and one of 25 should still give 24 checks. The final CheckAttribute call on "MenuItems" should follow both validity calls, as it does now.

@@ -1,6 +1,6 @@
 /*
  * Recomputes the validity of the first two items of a menu each time this dependency runs.
- * DoCalculate reads 24 arguments from the inherited _arguments list in a fixed order, hands each
+ * DoCalculate takes 24 arguments from the inherited _arguments list, hands each in list order
  * to calcInfo.CheckArgument, and then lets the 24th, an enumerated 16-bit value, choose the item:
  * value 0 makes only item 0 valid, and value 1 makes only item 1 valid. It ends by passing the
  * menu and its MenuItems attribute to calcInfo.CheckAttribute.
@@ -22,6 +22,10 @@
 public class Download_Root_MenuItemsList_GlobalDep : AttributeDependency
    
     {
+      // Position in _arguments of the value that selects the valid menu item. Every entry before
+      // it is an EDDU32DataObject that is only checked.
+      private const int SelectorIndex = 23;
+
       public override void DoCalculate(CalcInfo calcInfo)
        {
          
@@ -31,86 +35,31 @@
           EDDMenuDataObject mdo = this.DataObject as EDDMenuDataObject;
 
           //Arguments sorted as they appear in Stack
-          EDDU32DataObject arg1 = _arguments[0] as EDDU32DataObject;
-          // _arguments must hold at least 24 entries in this order; indexes 0 to 22 are read as
-          // EDDU32DataObject, and an entry of another type yields null from the as-cast.
-          EDDU32DataObject arg2 = _arguments[1] as EDDU32DataObject;
-          EDDU32DataObject arg3 = _arguments[2] as EDDU32DataObject;
-          EDDU32DataObject arg4 = _arguments[3] as EDDU32DataObject;
-          EDDU32DataObject arg5 = _arguments[4] as EDDU32DataObject;
-          EDDU32DataObject arg6 = _arguments[5] as EDDU32DataObject;
-          EDDU32DataObject arg7 = _arguments[6] as EDDU32DataObject;
-          EDDU32DataObject arg8 = _arguments[7] as EDDU32DataObject;
-          EDDU32DataObject arg9 = _arguments[8] as EDDU32DataObject;
-          EDDU32DataObject arg10 = _arguments[9] as EDDU32DataObject;
-          EDDU32DataObject arg11 = _arguments[10] as EDDU32DataObject;
-          EDDU32DataObject arg12 = _arguments[11] as EDDU32DataObject;
-          EDDU32DataObject arg13 = _arguments[12] as EDDU32DataObject;
-          EDDU32DataObject arg14 = _arguments[13] as EDDU32DataObject;
-          EDDU32DataObject arg15 = _arguments[14] as EDDU32DataObject;
-          EDDU32DataObject arg16 = _arguments[15] as EDDU32DataObject;
-          EDDU32DataObject arg17 = _arguments[16] as EDDU32DataObject;
-          EDDU32DataObject arg18 = _arguments[17] as EDDU32DataObject;
-          EDDU32DataObject arg19 = _arguments[18] as EDDU32DataObject;
-          EDDU32DataObject arg20 = _arguments[19] as EDDU32DataObject;
-          EDDU32DataObject arg21 = _arguments[20] as EDDU32DataObject;
-          EDDU32DataObject arg22 = _arguments[21] as EDDU32DataObject;
-          EDDU32DataObject arg23 = _arguments[22] as EDDU32DataObject;
+          // _arguments must hold at least 24 entries in this order. The 24th is read first, so a
+          // shorter list fails here, before any argument is checked. An entry of another type
+          // than expected yields null from the as-cast.
           // This argument's value alone decides the item validity below.
-          EDDEnumerated16DataObject arg24 = _arguments[23] as EDDEnumerated16DataObject;
+          EDDEnumerated16DataObject selector = _arguments[SelectorIndex] as EDDEnumerated16DataObject;
 
 
           // All 24 arguments pass through CheckArgument before any menu item is changed.
-          calcInfo.CheckArgument(arg1);
-          calcInfo.CheckArgument(arg2);
-          calcInfo.CheckArgument(arg3);
-          calcInfo.CheckArgument(arg4);
-          calcInfo.CheckArgument(arg5);
-          calcInfo.CheckArgument(arg6);
-          calcInfo.CheckArgument(arg7);
-          calcInfo.CheckArgument(arg8);
-          calcInfo.CheckArgument(arg9);
-          calcInfo.CheckArgument(arg10);
-          calcInfo.CheckArgument(arg11);
-          calcInfo.CheckArgument(arg12);
-          calcInfo.CheckArgument(arg13);
-          calcInfo.CheckArgument(arg14);
-          calcInfo.CheckArgument(arg15);
-          calcInfo.CheckArgument(arg16);
-          calcInfo.CheckArgument(arg17);
-          calcInfo.CheckArgument(arg18);
-          calcInfo.CheckArgument(arg19);
-          calcInfo.CheckArgument(arg20);
-          calcInfo.CheckArgument(arg21);
-          calcInfo.CheckArgument(arg22);
-          calcInfo.CheckArgument(arg23);
-          calcInfo.CheckArgument(arg24);
+          for (int i = 0; i < SelectorIndex; i++)
+          {
+              calcInfo.CheckArgument(_arguments[i] as EDDU32DataObject);
+          }
+          calcInfo.CheckArgument(selector);
 
           //CHANGE MENU ITEM VISIBILITY
           Log.Debug(this, "Dependency:Download started to change menu item visibility from Download_Root");
 
-          // Item 0 is valid only when arg24 is 0. Example: value 1 makes item 0 invalid and item 1
+          // Item 0 is valid only when selector is 0. Example: value 1 makes item 0 invalid and item 1
           // valid; value 2 or any other value makes both invalid, so at most one of the two items
           // is valid at a time.
-          if (arg24.Value == 0)
-          {
-              mdo.SetItemValidity(0, true);
-          }
-          else
-          {
-              mdo.SetItemValidity(0, false);
-          }
+          mdo.SetItemValidity(0, selector.Value == 0);
 
           // This check is independent of the first one, so both items are set, true or false, on
           // every run.
-          if (arg24.Value == 1)
-          {
-              mdo.SetItemValidity(1, true);
-          }
-          else
-          {
-              mdo.SetItemValidity(1, false);
-          }
+          mdo.SetItemValidity(1, selector.Value == 1);
           //END CHANGE MENU ITEM VISIBILITY
          
               calcInfo.CheckAttribute(mdo, "MenuItems");
